A camera input on a form always asks for four columns, and the person designing the form has no say in it. That suits a step built around one large photo, but it is wasteful when the photo is a small extra among short text fields.

Let the designer choose a width for each camera input, under Appearance: the present four columns, two columns or a single column. Four must stay the default. Flows saved earlier must load and lay out as they do today, and a camera input left at the default should not gain anything in its saved form.

The column request of a camera input is fixed in code: the getter of WantedColumnSpan contains nothing but return 4. Nothing the form designer sets can influence it, so a camera field that only collects a small supporting photo asks for as much room as one that is the whole point of the step. The Appearance category beside it holds the Prompt, which makes it the natural home for a width choice.

I want the choice to be a small enumeration and not a free number. The property next to it, ReloadStrategy, is already a named choice of its own type, so a named width should feel the same to the person configuring the step. A plain integer would accept 0, -3 or 50, and I would then need a range check and a decision about what a bad value means. I also don't know from this code how many columns a form can have, so I don't want to invite anything above the 4 that is requested today. Wide, Medium and Narrow, meaning 4, 2 and 1, cover the useful cases without a new upper limit.

The other route would be to make WantedColumnSpan itself settable. It is an override with only a getter, so adding a setter would mean altering the contract it inherits, and that reaches every other kind of input. Keeping it as a computed value leaves whoever reads it untouched: they still ask the same property and still get an int. Layout code probably reads it through the base type, which is worth confirming, because that reading is what makes the choice visible on the form.

Saved flows need the most care. The class carries XmlType with the name InputImage, so it is written as XML, and existing files know nothing of a width. When the element is absent, the serializer leaves the property at its initial value, which for an enumeration is whichever member equals zero. Wide therefore has to be the zero member, and I give it the value explicitly so that a later reordering cannot quietly change old flows. A DefaultValue attribute with the same member keeps the element out of the XML while the width is Wide, so a camera input nobody has touched is written without any width element.

The class is also marked Serializable, which opens a second path. A field-based serializer treats a newly added field as required and can refuse older data that lacks it. I can't tell from here whether such data is kept anywhere, perhaps for copy and paste, but tolerating its absence costs one attribute. OptionalField applies to fields and not properties, so it goes on the backing field of the auto-property through the field target, and it needs the System.Runtime.Serialization import. A missing field then also ends up as zero, which is Wide again. The C# version is no obstacle, since the program already uses or patterns in its dependency helper, and those are newer than attributes on backing fields.

Two concrete cases show the effect. Take a camera input from an existing flow, with no width stored: today WantedColumnSpan gives 4, and afterwards CameraWidth is Wide and it still gives 4. Now take one that should sit beside short fields. Today there is nothing to set and the answer is 4 regardless; with CameraWidth at Narrow the answer becomes 1, and with Medium it becomes 2.

In the getter I let Wide fall into the default branch of the switch. A value outside the enumeration can only come from a cast or from damaged field data, and answering it with today's 4 is kinder than throwing while a form is being laid out. The member names do become part of the saved XML as soon as someone picks Medium or Narrow, so they shouldn't be renamed later, and I say so in the comment on the enumeration.

Compilation needs no change for this. The converter takes the prompt and the reload strategy from a CameraInputInstruction, and both keep their names and types; the dependency helper only matches on the type. The header comment, however, states flatly that the input asks for a column span of 4, which stops being true, so it has to describe the choice and its default.

Tests should pin the mapping for all three members and the 4 of a freshly created instruction. A round trip through XML should show that Wide writes no CameraWidth element, that Narrow survives saving and loading, and that XML without the element loads as Wide. I would also open a form with a Narrow camera field next to text fields by hand, because whether one column is comfortable for the capture control is something only the rendered form can show.

@@ -1,13 +1,15 @@
 /*
  * Configures a camera input that stores a captured file as a record variable named by Target, with
  * a localized prompt and a reload strategy. The record has a binary data member and a text
- * filename member, and TargetType reports Record to match. The input asks for a column span of 4
- * and lists Windows CE as an unsupported client. Search tries the prompt before the base class.
+ * filename member, and TargetType reports Record to match. The column span the input asks for
+ * follows the configured width and is 4 unless a smaller width is chosen. Windows CE is listed as
+ * an unsupported client. Search tries the prompt before the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Cloud;
@@ -20,6 +22,28 @@
 
 namespace ElbeRix.Flow.Designer.StepConfiguration.User
 {
+    /// <summary>
+    /// The widths a camera input can ask for on a form. The member names are written to saved
+    /// flows, so they must not be renamed.
+    /// </summary>
+    public enum CameraInputWidth
+    {
+        /// <summary>
+        /// Four columns. This must remain the zero value: flows saved without a width load as Wide.
+        /// </summary>
+        Wide = 0,
+
+        /// <summary>
+        /// Two columns.
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        /// A single column.
+        /// </summary>
+        Narrow = 2
+    }
+
     [Serializable]
     [ElbeRix.Framework.FriendlyName("Camera Input")]
     [HelpKeyword("flow-studio/applications/workflow/user-step/camera-input")]
@@ -29,15 +53,36 @@
         [UnlocalizedCategory("Appearance")]
         public DesignerLocalizedString Prompt { get; set; }
 
+        /// <summary>
+        /// The width the input asks for. The default is left out of the saved XML, and data that
+        /// was serialized before this setting existed is read as Wide.
+        /// </summary>
+        [UnlocalizedCategory("Appearance")]
+        [ElbeRix.Framework.FriendlyName("Width")]
+        [DefaultValue(CameraInputWidth.Wide)]
+        [field: OptionalField]
+        public CameraInputWidth CameraWidth { get; set; }
+
         [UnlocalizedCategory("Reloading")]
         [ElbeRix.Framework.FriendlyName("Reload behavior")]
         public ReloadStrategy ReloadStrategy { get; set; }
 
+        /// <summary>
+        /// The number of columns that belongs to CameraWidth.
+        /// </summary>
         public override int WantedColumnSpan
         {
             get
             {
-                return 4;
+                switch (CameraWidth)
+                {
+                    case CameraInputWidth.Narrow:
+                        return 1;
+                    case CameraInputWidth.Medium:
+                        return 2;
+                    default:
+                        return 4;
+                }
             }
         }
 
